Trace text for what's-this lookups hides what a reader needs. A lookup that found no usage definition shows an empty pair of quotes, an excluded definition looks like any other, and the long text prints the term and translation layout without mentioning the usage definition. Both texts should state whether a definition is missing or excluded. The long one should describe the definition, with its module, type and subtype, instead of the translation.

The trace text for a WhatsThis entry is built in ToString from two values only, usageDefinition and path. The excluded flag never reaches the text, so someone reading a trace cannot tell a definition in force from one that is deliberately switched off. An unset definition formats as an empty string between quotes, which reads like a formatting fault rather than the plain fact that nothing is there. ToLongString is worse for these entries: it ignores the trace type and always prints the term ID, source text, translation and path, so the longer text says less about a usage definition than the short one.

Take an entry of type WhatsThis with path Form.Panel.Button, no usage definition, and empty term and text fields. Today ToString gives Usage Definition = "" for Form.Panel.Button, and ToLongString gives :-> (Form.Panel.Button). With the new wording the short text is No Usage Definition for Form.Panel.Button, and the long text is that same sentence followed by [Module = "", Type = "", SubType = ""]. If the definition is Orders.Enum and it is excluded, today's short text is Usage Definition = "Orders.Enum" for Form.Panel.Button, with no hint of the exclusion; the new one reads Usage Definition = "Orders.Enum" (excluded) for Form.Panel.Button.

I treat missing and excluded as independent facts, because an excluded item may well have no definition at all. Composing the sentence from a definition part and an optional marker covers all four combinations without four separate format strings, and a definition that is present and not excluded keeps exactly the wording it has now. In the long text I reuse ToString for the opening sentence so the two cannot drift apart, then append the three parts that probably explain how the definition was arrived at. I leave those parts in quotes even when empty, since an empty module or subtype is itself a clue when a definition is missing.

Putting the module, type and subtype into the short text as well is tempting, but that line is better kept brief, and the long form exists for detail. Appending the usage definition to the existing term layout would also work, yet it would leave the bare :-> in front for entries without texts. The cost of my choice is that a WhatsThis entry that does carry a term ID or texts no longer shows them in its long text. General entries and the remaining trace types keep their present output in both methods.

Callers build these objects from a translation path and keep them in event arguments; none of that is affected, as no signature changes. Whether any listener parses the WhatsThis wording still has to be checked. A test should pin the four combinations of present or missing and excluded or not, treat null and empty definitions alike, check the bracketed parts of the long text, and confirm that a General entry formats as before. The comments describing ToLongString as using one format for everything, and the one about empty quotes, have to be brought into line too.

@@ -2,7 +2,8 @@
  * Holds the details of one translation lookup (path, source text, translated text, term ID, origin
  * and trace type) so that it can be passed to trace listeners. Extra usage-definition fields are
  * filled through properties after construction. ToString picks its format from the trace type, and
- * ToLongString always uses the general format with the term ID.
+ * ToLongString uses the general format with the term ID, except for WhatsThis entries, where it
+ * describes the usage definition and its module, type and subtype.
  */
 using System;
 
@@ -240,20 +241,33 @@
             if (this.translationTraceType == TranslationTraceType.General)
                 return string.Format("{0}->{1} ({2})", progText, translated, path);
             else if (this.translationTraceType == TranslationTraceType.WhatsThis)
-                return string.Format("Usage Definition = \"{0}\" for {1}", usageDefinition, path);
-            // Every trace type other than General and WhatsThis uses this format. The WhatsThis
-            // branch above prints an unset, null usage definition as an empty quoted string.
+            {
+                // A definition can be missing and excluded at the same time, so the two facts
+                // are worded independently.
+                string definitionText = string.IsNullOrEmpty(usageDefinition)
+                    ? "No Usage Definition"
+                    : string.Format("Usage Definition = \"{0}\"", usageDefinition);
+                string excludedText = usageDefinitionExcluded ? " (excluded)" : string.Empty;
+                return string.Format("{0}{1} for {2}", definitionText, excludedText, path);
+            }
+            // Every trace type other than General and WhatsThis uses this format.
             return string.Format("Translation = \"{0}\" for {1}", translated, path);
         }
 
         /// <summary>
         /// Gets a string representation of an object
         /// </summary>
-        /// <returns>A string containing [TermID: progCaseText -> translation (path)] representation.</returns>
+        /// <returns>A string containing [TermID: progCaseText -> translation (path)] representation,
+        /// or the usage definition with its module, type and subtype for a WhatsThis entry.</returns>
         public string ToLongString()
         {
-            // Ignores the trace type and always includes the term ID. With empty or null fields,
-            // string.Format still produces the separators, for example ":->(path)".
+            // The term and translation say nothing about a usage definition, so WhatsThis entries
+            // extend the short text with the parts the definition belongs to.
+            if (this.translationTraceType == TranslationTraceType.WhatsThis)
+                return string.Format("{0} [Module = \"{1}\", Type = \"{2}\", SubType = \"{3}\"]",
+                                     ToString(), module, type, subtype);
+            // All other trace types include the term ID. With empty or null fields,
+            // string.Format still produces the separators, for example ":-> (path)".
             return string.Format("{0}:{1}->{2} ({3})", termID, progText, translated, path);
         }
     }
